The test helper that runs the game and the server stand-in can hang a whole test run instead of failing. The server's output is never read after its ready line, so once it has printed enough it blocks and every online test after it stalls. A game run writes all its input before reading any output, and it waits for the game with no time limit. A game that dies early gives a bare I/O error or index error instead of what it printed. Runs should end, and a failure should show the output that explains it.

The helper drives two kinds of child process. The server stand-in starts once, lazily, through the `Url` property. The game starts once per call to `Game`. In both cases standard output is redirected to a pipe. A pipe has a fixed buffer, and a child that writes into a full one blocks until someone reads. Every hazard here comes from that, plus the lack of any time limit.

Take the server first. `Url` starts `Server.dll`, reads exactly one line with `p.StandardOutput.ReadLine()`, and never touches the stream again. The server probably keeps logging requests, since most stand-ins do. Once that unread output fills the pipe, the server's next write blocks, and any HTTP request waiting on it never gets an answer. Every test that goes online would then hang. Which test hangs depends only on how much earlier tests made the server print, so the failure would look random. The fix is to keep draining the stream after the ready line. I do that on a background thread that calls `ReadToEnd` and throws the text away. I mark it `IsBackground` so it never keeps the test host alive. I prefer a thread to `BeginOutputReadLine` because the process class refuses to mix synchronous and event-based reads on the same stream, and the ready line is read directly.

The ready line itself has two weak spots. If the server never prints it, `ReadLine` waits forever. If the server exits first, for example because the port was taken between `l.Stop()` and its start, `ReadLine` returns null. The code ignores that, records the URL anyway, and every later test gets connection errors far from the cause. I read the line with `ReadLineAsync` and wait for it with a limit. On timeout I kill the process and throw. On null I wait for the exit and throw a message that carries the exit code. In both cases `server` stays null, so the next call to `Url` tries again rather than handing out a dead address. That costs a fresh attempt per test while the server keeps failing, but each of those tests then fails with a clear reason.

Now `Game`. It writes every input line plus `quit` to standard input, closes it, and only then calls `ReadToEnd`. If the game prints more than the pipe holds before it has read all its input, each side waits for the other, and the run deadlocks for good. Long scripted sessions make this likely: a screen dump after each of many commands is enough. The cure is to start reading output before writing input. `ReadToEndAsync` gives a `Task<string>` that collects everything while the write goes on. That needs `System.Threading.Tasks` among the usings.

A game that crashes or exits before reading all its lines closes its end of the input pipe. The `Write` or `Close` then throws an `IOException`, which hides what the game printed before dying. I catch that exception around the write and let the test go on to collect the output. The printed text is what says why the game stopped, and an assertion on it will fail with that text in view. After a failed write I close the writer once more inside its own guard. A stream writer's dispose closes the underlying stream even when its flush throws, so the later dispose of the process does not throw again.

Then the wait. `p.WaitForExit()` has no bound, so a game stuck in a loop, or one that never reaches its `quit` handling, hangs the run. I wait with a limit instead. On timeout I kill the game and throw a `TimeoutException` with whatever output arrived. I give that output a short grace period, since the kill closes the pipe and the read task should then finish. When the limited wait succeeds, I still call the unlimited `WaitForExit()` before taking `output.Result`, because the runtime documents that only the parameterless form waits for asynchronous event handling of redirected output to complete.

For the limit I use one field, `limit`, set to two minutes, and both the server's ready line and the game run use it. That is far above anything a scripted game session should need, so it does not turn slow machines into flaky failures. Two separate constants seemed like needless detail.

`Screen` has a related weakness. When a run ends early, the output has fewer `> screen` markers than the test expects, and `parts[n]` throws a bare `IndexOutOfRangeException`. I check `n` against `parts.Length` and throw an `ArgumentOutOfRangeException`. Its message says how many screens there were and includes the whole output. I check only the upper bound. An `n` of 0 still returns the text before the first screen, as it does today, so no caller's result changes.

Two examples. Suppose a run has three `screen` commands and `Screen(o, 6)` is asked. Splitting gives four parts, and today the lookup throws an index error. With the check, the message says screen 6 was asked for but the output holds 3 screens, followed by the output. Now suppose a game hangs after `click tpot`. Today `Game` never returns. With the limit, after two minutes the test fails with a timeout whose message shows everything printed up to the hang.

Callers see no difference on the good path. `Game` still returns the full output text for every argument combination the tests use: online or offline, a shared prefs file, extra environment pairs. `Url` still returns the same `http://127.0.0.1:port` string. `Load`, `LoggedIn`, `NewPrefs` and `Start` stay as they are. Only failures change: they now come as timeouts or explained exceptions instead of hangs or bare index errors.

A test for this should pin down three things. A game session with many screen dumps, enough to exceed a pipe buffer, must return and include its last screen. The online tests must keep passing after the server has printed a lot. And `Screen` must fail with a message naming the count when asked past the end.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using LitJson;
 using StandIn;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,9 @@
     static readonly string dir = Path.GetDirectoryName(typeof(Play).Assembly.Location);
     static string server;
     static readonly object gate = new object();
+    // How long a child process may take, to say it is ready or to finish a game, before it counts
+    // as hung.
+    static readonly TimeSpan limit = TimeSpan.FromMinutes(2);
 
     public static string Url
     {
@@ -38,7 +42,20 @@
                 l.Stop();
                 Process p = Start("Server.dll", "--port " + port);
                 AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(); } catch (Exception) { } };
-                p.StandardOutput.ReadLine();
+                Task<string> ready = p.StandardOutput.ReadLineAsync();
+                if (!ready.Wait(limit))
+                {
+                    try { p.Kill(); } catch (Exception) { }
+                    throw new TimeoutException("the server stand-in did not say it was ready within " + limit);
+                }
+                if (ready.Result == null)
+                {
+                    p.WaitForExit();
+                    throw new InvalidOperationException("the server stand-in exited with code " + p.ExitCode + " before it was ready");
+                }
+                // The server goes on printing; its output is drained, so that a full pipe never blocks it.
+                Thread drain = new Thread(() => { try { p.StandardOutput.ReadToEnd(); } catch (Exception) { } }) { IsBackground = true };
+                drain.Start();
                 server = "http://127.0.0.1:" + port;
                 return server;
             }
@@ -106,11 +123,27 @@
         for (int i = 0; i + 1 < env.Length; i += 2) info.Environment[env[i]] = env[i + 1];
         using (Process p = Process.Start(info))
         {
-            p.StandardInput.Write(lines.Replace("\r", "") + "\nquit\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
+            // Output is read while input is written: a game that prints much before it reads all its
+            // lines would otherwise block on a full pipe, and so would this test.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            try
+            {
+                p.StandardInput.Write(lines.Replace("\r", "") + "\nquit\n");
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The game ended before it read every line; what it printed tells why.
+                try { p.StandardInput.Close(); } catch (IOException) { }
+            }
+            if (!p.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                try { p.Kill(); } catch (Exception) { }
+                string so = output.Wait(TimeSpan.FromSeconds(5)) ? output.Result : "";
+                throw new TimeoutException("the game did not end within " + limit + "; it printed:\n" + so);
+            }
             p.WaitForExit();
-            return output;
+            return output.Result;
         }
     }
 
@@ -118,6 +151,8 @@
     public static string Screen(string output, int n)
     {
         string[] parts = output.Split("> screen\n");
+        if (n >= parts.Length)
+            throw new ArgumentOutOfRangeException(nameof(n), "screen " + n + " asked for, but the output holds " + (parts.Length - 1) + " screens:\n" + output);
         string s = parts[n];
         int next = s.IndexOf("\n> ");
         return next < 0 ? s : s.Substring(0, next + 1);
